When a call to the server times out, the client leaves the stalled channel in place. A timed-out login even leaves one that never logged in, and an upload that cannot open its session has the same effect. Later operations then probably fail on that dead channel. Timeouts and failed upload openings should close the channel as communication errors already do, so the next call reconnects. Callers should still receive the same exception. A failed or timed-out session cancel must not hide the original error, a download session that never opened should not be cancelled, and a channel that will not close cleanly must still be released.

The transfer and login code sorts failures into two groups. Communication errors go into a local `exception`, which reaches `ThrowIfNeeded` or is returned so that the caller can close the channel. Everything else passes through the transfers' general catch and is rethrown, or is not caught at all. The trouble is that WCF reports an expired call as `System.TimeoutException`, which does not derive from `CommunicationException`. The commonest sign of a stalled server therefore lands in the group meant for local problems such as a cancelled transfer.

The login is the clearest case. The block before `ThrowIfNeeded(exception)` ends with the handler that stores a `CommunicationException`, and nothing there takes a timeout. If `Login` times out, the exception leaves before `ThrowIfNeeded` runs, so no teardown happens. The channel is probably already stored in `m_Server` by then, which means a later call takes it as ready although it never logged in.

The download shows the same gap with an extra twist. A timeout from `DownloadChunk` reaches `catch (Exception e)`, which calls `CancelDataTransfer` with no protection and then does `throw e`. The method never returns the error, so the caller gets no chance to close the channel the way the summary describes. Worse, the cancel goes to the server that has just stopped answering. If it throws as well, its exception replaces the first one and `throw e` is never reached.

That masking also affects failures that have nothing to do with timeouts. Suppose the progress callback asks to stop the transfer and the cancel call then hits a broken connection. Today the caller receives a `CommunicationException` instead of the cancellation it requested. The later branch, for `exception != null`, does guard its cancel, but only against `CommunicationException`, so a cancel that times out there still escapes and hides the stored error.

The upload has one more hole. `CreateUploadSession` is called before the `try`, so any failure there, timeout or not, bypasses the returned `exception`. Take a channel already faulted by a dropped connection: the call throws a `CommunicationObjectFaultedException`, which leaves the method directly, and nothing in these lines clears the channel. The next upload probably meets the same faulted object and fails the same way, until some other operation happens to tear it down.

I want to treat a timeout exactly as a communication error is treated already, so I add a `TimeoutException` handler beside the existing ones. In the login it stores the exception for `ThrowIfNeeded`; in both transfers it stores it in `exception`, which is returned. The caller sees the same exception object type as before. What changes is that the error now travels along the route that leads to closing the channel.

For opening the upload session I considered simply moving the call into the large `try`. That would send an access-denied fault at that step through the handler that unwraps `uae.Detail`, and callers who catch the fault today would suddenly see a different type. A small `try` of its own that returns the `CommunicationException` or the `TimeoutException` as it stands avoids that. Faults derive from `CommunicationException`, so a denied opening keeps its type, though it now closes the channel too.

The cancel call belongs in one small private method, `CancelTransferQuietly`, which swallows `CommunicationException` and `TimeoutException` and nothing else. All four cancel sites use it, so the original error wins in both the general catch and the returned path. I keep the list of swallowed types narrow on purpose: those are the two ways a remote call fails for connection reasons, and any other exception from the cancel still escapes as it does now.

In the download, `fdi` starts as `FileDownloadInfo.Empty`, and if `CreateDownloadSession` fails the code still cancels `fdi.SessionId` from that empty value. That is a pointless request, and after a timeout it means waiting a second time for a session the client has no id for. A `sessionOpened` flag, set straight after the creation succeeds, tells the two situations apart. I prefer it to comparing the id with an empty value, because it says directly what is being asked.

Once timeouts reach the teardown, the teardown itself has to cope with a silent server. `CleanUpServerUnlocked` swallows errors from `Logout` and `Close` and then clears `m_Server`, but a `Close` that throws on a timeout may leave the connection resources behind. So a failed `Close` should be followed by `Abort`. If `Logout` has already timed out, I go straight to `Abort`, since a graceful close would probably just wait once more while the lock is held.

Each of those steps stays in its own swallowing handler. That matters because `m_Server as ICommunicationObject` can in principle yield null; today the resulting error is swallowed and `m_Server` is still cleared, and that has to remain so. A `Logout` that fails for a reason other than a timeout still leads to an ordinary `Close`, as now. The field is set to null at the end on every path.

Two examples show the difference. In a download whose second `DownloadChunk` times out, `exception` stays null today, the cancel is attempted unguarded, and the timeout, or the cancel's own error, is thrown past the caller's cleanup. With the change, `exception` holds the `TimeoutException`, the cancel is best effort, and the method returns it. In a download where `CreateDownloadSession` times out, today one cancel request goes out with the empty id; afterwards there are none, because `sessionOpened` is false.

There are costs I accept. After a timed-out chunk the client still sends one cancel, which may itself wait, because the session does exist and the server should get the chance to release it. A progress callback that throws its own `TimeoutException` will now also lead to a reconnect, just as one throwing `CommunicationException` does already. Neither alters which exception comes out, and a needless reconnect is cheaper than reusing a channel that may be dead.

Tests would use a fake channel that implements the service contract and `ICommunicationObject`. They should pin that a timed-out `Login`, chunk call or `CreateUploadSession` surfaces as `TimeoutException` and that the following operation gets a new channel. They should also check that a requested cancellation survives a cancel call that throws, that a failed `CreateDownloadSession` sends no cancel, that an access-denied fault on opening an upload keeps its type, and that `Abort` is called when `Close` throws or `Logout` times out.

@@ -103,6 +103,12 @@
                     {
                         exception = ce;
                     }
+                    catch (TimeoutException te)
+                    {
+                        // Not a CommunicationException; left uncaught, it would keep a channel
+                        // that never logged in.
+                        exception = te;
+                    }
                     // ThrowIfNeeded takes the same lock again; Monitor locks are reentrant, so
                     // this does not deadlock.
                     ThrowIfNeeded(exception);
@@ -113,23 +119,45 @@
 
         /// <summary>
         /// Logs out and closes the channel, swallowing any error from either step so teardown
-        /// always reaches the line that clears m_Server. It takes no lock itself; every caller in
-        /// this class already holds m_ChannelManipulationLock.
+        /// always reaches the line that clears m_Server. The channel is aborted if Close fails, or
+        /// without trying Close if the logout timed out, because the server is not answering. It
+        /// takes no lock itself; every caller in this class already holds
+        /// m_ChannelManipulationLock.
         /// </summary>
         protected void CleanUpServerUnlocked()
         {
             if (m_Server != null)
             {
+                ICommunicationObject channel = m_Server as ICommunicationObject;
+                bool abort = false;
                 try
                 {
                     m_Server.Logout();
                 }
+                catch (TimeoutException)
+                {
+                    abort = true;
+                }
                 catch { }
-                try
-                {
-                    (m_Server as ICommunicationObject).Close();
-                }
-                catch { }
+                if (!abort)
+                {
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch
+                    {
+                        abort = true;
+                    }
+                }
+                if (abort)
+                {
+                    try
+                    {
+                        channel.Abort();
+                    }
+                    catch { }
+                }
                 m_Server = null;
             }
         }
@@ -266,11 +294,25 @@
         #region synchronni cast prenosu dat
 
         /// <summary>
+        /// Best-effort cancel of a server-side session. Connection failures and timeouts are
+        /// swallowed so that they never replace the error that ended the transfer.
+        /// </summary>
+        void CancelTransferQuietly(IDataTransfer server, Guid sessionId)
+        {
+            try
+            {
+                server.CancelDataTransfer(sessionId);
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+
+        /// <summary>
         /// Opens a download session, pulls chunks until the server flags the last one and joins
-        /// them in memory. Access-denied faults and communication errors are returned rather than
-        /// thrown, after a best-effort cancel of the session, so the caller can close the channel.
-        /// Any other exception, including cancellation from the progress callback, cancels the
-        /// session and is rethrown.
+        /// them in memory. Access-denied faults, communication errors and timeouts are returned
+        /// rather than thrown, so the caller can close the channel. Any other exception, including
+        /// cancellation from the progress callback, is rethrown. In both cases the session is
+        /// cancelled first, provided that it was opened.
         /// </summary>
         Exception DownloadPersistentData(IDataTransfer server,
             DataId id, out Metadata metadata, out Content content,
@@ -282,9 +324,12 @@
 
             Exception exception = null;
             FileDownloadInfo fdi = FileDownloadInfo.Empty;
+            // Until this is true, fdi holds no session that could be cancelled.
+            bool sessionOpened = false;
             try
             {
                 fdi = server.CreateDownloadSession(id);
+                sessionOpened = true;
                 metadata = fdi.Metadata;
                 this.LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, 0, fdi.FileLength);
 
@@ -318,26 +363,26 @@
             {
                 exception = ce;
             }
+            catch (TimeoutException te)
+            {
+                exception = te;
+            }
             catch (Exception e)
             {
-                server.CancelDataTransfer(fdi.SessionId);
+                if (sessionOpened)
+                    CancelTransferQuietly(server, fdi.SessionId);
                 throw e;
             }
-            if (exception != null)
-            {
-                try
-                {
-                    server.CancelDataTransfer(fdi.SessionId);
-                }
-                catch (CommunicationException) { }
-            }
+            if (exception != null && sessionOpened)
+                CancelTransferQuietly(server, fdi.SessionId);
             return exception;
         }
 
         /// <summary>
         /// Mirrors the download: the server opens an upload session and dictates chunkSize, then
-        /// the content is sent in slices with the final one flagged. Session creation sits outside
-        /// the try, so a failure there propagates without any cancel call.
+        /// the content is sent in slices with the final one flagged. Session creation has its own
+        /// try: a failure there is returned unchanged, faults included, without any cancel call,
+        /// so the caller can close the channel.
         /// </summary>
         Exception UploadPersistentData(IDataTransfer server,
             DataId id, Metadata metadata, Content content,
@@ -347,7 +392,19 @@
             long length = content.Data == null ? 0 : content.Data.Length;
 
             Exception exception = null;
-            Guid uploadSessionId = server.CreateUploadSession(id, metadata, out chunkSize);
+            Guid uploadSessionId;
+            try
+            {
+                uploadSessionId = server.CreateUploadSession(id, metadata, out chunkSize);
+            }
+            catch (CommunicationException ce)
+            {
+                return ce;
+            }
+            catch (TimeoutException te)
+            {
+                return te;
+            }
             try
             {
                 this.LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, 0, length);
@@ -383,19 +440,17 @@
             {
                 exception = ce;
             }
+            catch (TimeoutException te)
+            {
+                exception = te;
+            }
             catch (Exception e)
             {
-                server.CancelDataTransfer(uploadSessionId);
+                CancelTransferQuietly(server, uploadSessionId);
                 throw e;
             }
             if (exception != null)
-            {
-                try
-                {
-                    server.CancelDataTransfer(uploadSessionId);
-                }
-                catch (CommunicationException) { }
-            }
+                CancelTransferQuietly(server, uploadSessionId);
             return exception;
         }
         #endregion
